Disconnect decides twice, with two identical inline blocks, whether a view belongs to the connection being closed: once for anchorables and once for workspaces. The rule should be stated once, so both kinds of view are always matched the same way if it ever changes.

Disconnect captures the current connection in disconnectingConnection before removing it from the manager. It then searches the views bound to it. The anchorable search and the workspace search each contain a ten-line statement lambda. Each lambda reads vm.Connection into a local, tests that it is not null and equal to disconnectingConnection, and returns true or false through an if. Only the local's name differs between the two blocks. The weakness is the duplication. The comment above the anchorable search already explains the null check as a deliberate rule, and that rule now lives in two copies that could drift apart.

I will state the rule once as a local Func<IConnection, bool>, built right after disconnectingConnection is known. Both lambdas then shrink to vm => isBoundToDisconnectingConnection(vm.Connection). I prefer this over a private helper method that takes the view model. A variable of type ViewModelBase receives the FirstOrDefault result, so the anchorables are probably ViewModelBase, but I have not confirmed the element type of Workspaces. A predicate over IConnection works whatever the element type is, as long as it exposes Connection, which both lambdas already rely on. Func comes from System, which is already imported.

Nothing observable changes. The comparison still uses == between IConnection-typed operands, which is reference equality, exactly as before. The anchorable search still uses FirstOrDefault, so only one anchorable is removed. The workspace search still uses a lazy Where that is copied with ToList before the removal loop, so the comments about both points stay true. The comment describing the null check still holds, because the check sits in the shared predicate.

Take an anchorable whose Connection is null while there is no current connection, so disconnectingConnection is null. The old lambda returns false because of the null check, and the new predicate also returns false. Take a workspace bound to connection C while C is current. Both versions return true and the workspace is removed. A test should pin down both cases, plus the case where two anchorables share C and only one of them is removed.

@@ -127,34 +127,19 @@
             // Only the first anchorable bound to this connection is removed, while every matching
             // workspace is removed below; the null check keeps views with no connection from
             // matching when there is no current connection.
-            ViewModelBase anchorableVMforDisconnectingConnection = mainWindowService.Anchorables.FirstOrDefault(vm =>
-            {
-                IConnection anchorableVMConnection = vm.Connection;
+            Func<IConnection, bool> isBoundToDisconnectingConnection =
+                viewConnection => viewConnection != null && viewConnection == disconnectingConnection;
 
-                if (anchorableVMConnection != null && anchorableVMConnection == disconnectingConnection)
-                {
-                    return true;
-                }
-
-                return false;
-            });
+            ViewModelBase anchorableVMforDisconnectingConnection = mainWindowService.Anchorables.FirstOrDefault(
+                vm => isBoundToDisconnectingConnection(vm.Connection));
 
             if (anchorableVMforDisconnectingConnection != null)
             {
                 mainWindowService.Anchorables.Remove(anchorableVMforDisconnectingConnection);
             }
 
-            var workspaceVMsForDisconnectingConnection = mainWindowService.Workspaces.Where(vm =>
-            {
-                IConnection workspaceVMConnection = vm.Connection;
-
-                if (workspaceVMConnection != null && workspaceVMConnection == disconnectingConnection)
-                {
-                    return true;
-                }
-
-                return false;
-            });
+            var workspaceVMsForDisconnectingConnection = mainWindowService.Workspaces.Where(
+                vm => isBoundToDisconnectingConnection(vm.Connection));
 
             // ToList copies the matches first, since the Where is lazy over Workspaces and
             // removing during its enumeration would alter the collection being read.
